A plot value can hold the captures of the properties its value depends on, but the WithoutDependencies factories always leave that map empty. Anyone who wants the dependencies recorded must capture each property by hand, build the map and call the constructor. That is easy to skip, and the plotted point then loses its context.

Please add WithDependencies factories matching the three existing forms: property with a given value, property alone, and existing capture. Each should accept dependency properties paired with their identifiers and store a capture of each. Conflicting entries for one identifier must not be silently overwritten. Existing factories and the constructor should behave as they do now.

The record is built to carry two things: the capture its value and units come from, and a map of dependency captures. The constructor takes both, forwarding Capture.Value, Capture.Units and the map to the base. The factories cover only half of that. All three WithoutDependencies overloads pass the shared empty ImmutableDictionary, so the convenient route never records a dependency, and the route that does record them is the least convenient one.

The cause is the shape of the constructor's second parameter. It wants a finished IReadOnlyDictionary from DevicePropertyIdentifier to DevicePropertyValueCapture. A caller who has live IDeviceProperty objects has to run each through DevicePropertyExtensions.CaptureValue, pair the result with its identifier and collect everything first. For the plotted property itself, the factories already do that step. It makes sense for them to do it for the dependencies as well.

I want one WithDependencies overload beside each WithoutDependencies overload, with the same leading parameters and the dependencies last. The main capture is then produced exactly as in its sibling: CaptureValue(property, value), CaptureValue(property), or the given capture untouched. A different name is better than another WithoutDependencies overload, because a method of that name accepting dependencies would contradict itself. The two-argument WithoutDependencies also takes a plain object as its value, so a dependency collection passed there would bind quietly as the value.

For the parameter type I settle on a sequence of KeyValuePair from DevicePropertyIdentifier to IDeviceProperty. A bare sequence of properties would be shorter to call, but it would need a way to get an identifier out of a property, and nothing in the code I am touching does that. I would rather have the caller state the identifier than assume a member exists. A Dictionary with those key and value types can be passed as it is, and so can a list of pairs. The one limit is that KeyValuePair is not variant, so a dictionary whose value type is a more specific property type has to be declared against the interface.

The collecting loop belongs in a single private helper so the three overloads cannot drift apart. It starts from ImmutableDictionary.Empty and adds one capture per pair. I considered a mutable Dictionary, which would also satisfy the constructor, but the existing factories hand over an immutable map, and a plotted point should not hold a collection that might be changed after the fact. Adding to an immutable dictionary one entry at a time costs a little more than a builder, but the number of dependencies per plotted value is probably small, and the loop stays easy to read.

Starting from Empty also settles the case of no dependencies. If the sequence has no entries, the loop never runs and the helper returns the very same Empty instance that WithoutDependencies passes. The two factories then give the constructor the same map. That matters if the base compares the map by reference, which it probably does as a record with a dictionary member.

Repeated identifiers need a deliberate choice. A dictionary cannot contain them, but a list of pairs can. SetItem would let the last entry win without a word, which is the silent loss the task rules out. Add accepts a repeat only when the stored capture equals the new one, and otherwise throws ArgumentException. If captures carry something that differs between two reads, such as a time, even the same property listed twice would be rejected; whether they do still has to be checked. I find that acceptable, since listing a dependency twice is a mistake in the call either way.

As an example, take a property plotted with a supplied value of 12.5 that depends on two others, under identifiers A and B. Today WithoutDependencies(property, 12.5) yields a record whose dependency map has zero entries, and nothing says that A or B mattered. With WithDependencies and those two pairs, the main capture comes from the same CaptureValue(property, 12.5) call, and the map has two entries, A and B, each holding the result of CaptureValue on its own property. If the sequence instead contains A twice with differing captures, the call fails with ArgumentException rather than returning a map with one arbitrary A.

The supplied value applies only to the plotted property. Dependencies always go through the CaptureValue overload without a value, and the documentation should say so, because a reader could wonder whether 12.5 reaches them too. Order deserves a remark as well: arguments are evaluated left to right, so the plotted property is captured first and the dependencies follow in sequence order. In the overload that wraps an existing capture, the dependencies are captured during the call, possibly later than the capture itself. A caller who needs them taken at the same moment can still pass a finished map to the constructor.

Nothing existing has to move. The constructor signature and the WithoutDependencies bodies stay as they are, so PlotData, which keeps an immutable list of these records as AdditionalData and can start it empty, is unaffected. The comment at the top describes only the empty-map factories, so it should mention the new ones, and the constructor's summary should point readers who hold properties rather than captures in the right direction.

Tests should pin down that each new overload gives the same Capture as its counterpart would for the same input, and that the map contains exactly the given identifiers with captures of the matching properties. An empty sequence should produce the shared empty map. A repeated identifier with two properties of different values should throw ArgumentException. One further case should confirm that a supplied value shows up in the main capture and in none of the dependency captures.

@@ -1,8 +1,9 @@
 /*
  * A plot value whose value and units are taken from one device property capture, with the capture
  * itself kept alongside the dependency values held by the base record. The WithoutDependencies
- * factories build one with an empty dependency map. Equality, hashing, printing, copying and
- * deconstruction each include Capture on top of the base members.
+ * factories build one with an empty dependency map. The WithDependencies factories capture a set of
+ * dependency properties and store each capture under the identifier given for it. Equality, hashing,
+ * printing, copying and deconstruction each include Capture on top of the base members.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     public DevicePropertyValueCapture Capture { get; init; }
 
     /// <summary>
-    /// Value and units come from the capture itself.
+    /// Value and units come from the capture itself. The dependency values must already be captured;
+    /// WithDependencies captures them from their properties.
     /// </summary>
     public DataSourcePlotValue(DevicePropertyValueCapture Capture, IReadOnlyDictionary<DevicePropertyIdentifier, DevicePropertyValueCapture> DependencyValues)
         : base(Capture.Value, Capture.Units, DependencyValues)
@@ -40,14 +42,50 @@
     public static DataSourcePlotValue WithoutDependencies(IDeviceProperty property, object value) =>
         new(DevicePropertyExtensions.CaptureValue(property, value), ImmutableDictionary<DevicePropertyIdentifier, DevicePropertyValueCapture>.Empty);
 
+    /// <summary>
+    /// Captures the property with the given value, together with the properties it depends on. The
+    /// given value applies to the plotted property only; each dependency is captured without one.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An identifier is repeated with a different capture.
+    /// </exception>
+    public static DataSourcePlotValue WithDependencies(
+        IDeviceProperty property,
+        object value,
+        IEnumerable<KeyValuePair<DevicePropertyIdentifier, IDeviceProperty>> dependencies) =>
+        new(DevicePropertyExtensions.CaptureValue(property, value), CaptureDependencies(dependencies));
+
     public static DataSourcePlotValue WithoutDependencies(IDeviceProperty property) => 
         new(DevicePropertyExtensions.CaptureValue(property), ImmutableDictionary<DevicePropertyIdentifier, DevicePropertyValueCapture>.Empty);
+
+    /// <summary>
+    /// Captures the property first and then the properties it depends on.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An identifier is repeated with a different capture.
+    /// </exception>
+    public static DataSourcePlotValue WithDependencies(
+        IDeviceProperty property,
+        IEnumerable<KeyValuePair<DevicePropertyIdentifier, IDeviceProperty>> dependencies) =>
+        new(DevicePropertyExtensions.CaptureValue(property), CaptureDependencies(dependencies));
 
     /// <summary>
     /// Wraps an existing capture as it is.
     /// </summary>
     public static DataSourcePlotValue WithoutDependencies(DevicePropertyValueCapture capture) => 
         new(capture, ImmutableDictionary<DevicePropertyIdentifier, DevicePropertyValueCapture>.Empty);
+
+    /// <summary>
+    /// Wraps an existing capture as it is. The dependencies are captured during this call, which may
+    /// be later than the capture itself.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An identifier is repeated with a different capture.
+    /// </exception>
+    public static DataSourcePlotValue WithDependencies(
+        DevicePropertyValueCapture capture,
+        IEnumerable<KeyValuePair<DevicePropertyIdentifier, IDeviceProperty>> dependencies) =>
+        new(capture, CaptureDependencies(dependencies));
 
     public override string ToString()
     {
@@ -105,4 +143,21 @@
         Capture = this.Capture;
         DependencyValues = this.DependencyValues;
     }
+
+    /// <summary>
+    /// Captures each dependency in sequence order under the identifier paired with it. An empty
+    /// sequence gives the same shared empty map that WithoutDependencies uses.
+    /// </summary>
+    private static ImmutableDictionary<DevicePropertyIdentifier, DevicePropertyValueCapture> CaptureDependencies(
+        IEnumerable<KeyValuePair<DevicePropertyIdentifier, IDeviceProperty>> dependencies)
+    {
+        var captures = ImmutableDictionary<DevicePropertyIdentifier, DevicePropertyValueCapture>.Empty;
+        foreach (var dependency in dependencies)
+        {
+            // Add throws when the identifier already holds a different capture, so a conflicting
+            // entry never silently replaces an earlier one.
+            captures = captures.Add(dependency.Key, DevicePropertyExtensions.CaptureValue(dependency.Value));
+        }
+        return captures;
+    }
 }
